The cheat inventory menu gives nothing to go on when something looks off. When an item is handed out, the only sign is a player notification with its name, so two codex entries with the same name cannot be told apart. Opening the menu silently leaves out codex items of other types, and says nothing if a group is empty or an entry has no name. Please have the menu write to the Unity console what it found in the codex on each open, any such problems, and exactly which entry each grant used. What the menu does for the player should stay as it is.

This menu is a debugging tool, so its value depends on how well someone can explain what it did. At present the grant methods end by passing an ItemDef to the user's inventory and posting a notification whose message is "Acquired " plus the name and an exclamation mark. Nothing in that ending goes to the console. The name is the only readable identification a tester gets, and the notification belongs to the game's interface, not to a log that can be searched afterwards.

A name is a weak identifier. If the codex holds two weapons both called Rusty Sword, with ids 17 and 42, the present lines produce "Acquired Rusty Sword!" for either one. Someone checking why the wrong stats appear cannot tell which entry was used. What separates the two cases is the id, and next to it the position within the group, because the menu is browsed by stepping through a list and the position tells the tester where to go back to.

The second gap is on opening. ProcessOpen takes every codex item and filters it three times: Weapon, Armour, and Junk or Usable together. An item of any other type matches none of the three predicates and disappears without a word. That is probably intended, but a tester searching for a newly authored item has no way to learn whether it is missing from the codex or merely has a type this menu does not list.

The third gap is bad data. The comment before the zero-step scrolls says they set all three labels before OnOpenComplete. With no entries in a group there is nothing to take a label from, so the lookup throws and the window never reports itself open. An exception from a list index says the index was out of range; it does not say that the codex has no armour. An entry without a name is similar, since a label built from a missing name can only fail or come out blank.

I want all of this reported at the one point where the lists are replaced, directly after the third filter and ahead of the scrolls. The order matters: an empty group has to be described before the failure it causes, so that the explanation sits just above the exception in the console. Reporting after OnOpenComplete would lose exactly the case where the message is most needed.

The alternative is to check inside each scroll method, where the label is set. That would repeat the same test in three places and run it on every click, although the contents of the lists only change on open. It would also reveal a nameless entry only when the tester happens to step onto it. A single pass over each group on open finds every such entry at once, and the codex is probably small enough that the extra walk on a cheat menu does not matter.

The summary comes from LogCodexSplit. Take a codex of ten items: four weapons, two armours, one junk, two usable and one of some further type. Under the present lines the lists get four, two and three entries, and the tenth item goes unmentioned. Under the new lines the lists are the same, and the console shows "Codex has 10 items: 4 weapons, 2 armours, 3 junk or usable, 1 in no group", followed by a count for each type, which names the type of the tenth.

For the breakdown I count every type instead of only the ones left out. Listing only the leftovers would mean writing the filter conditions a second time in negated form, and the two copies could drift apart whenever a group gains a type. Counting all of them needs no knowledge of the groups, and it also separates Junk from Usable, which the third list merges. The number in no group is plain subtraction, and it holds because the three predicates never match the same item twice.

Severity deserves some thought. Items outside the groups are ordinary, so they belong in the normal summary; a warning on every open would soon be ignored. An entry without a name is a data fault the menu may survive, so it is a warning carrying the group, the position and the id. An empty group is an error, because opening cannot be expected to complete. I deliberately do not make the menu tolerate an empty group: that would change its behaviour, and the request is for visibility.

On the grant side, LogGrant runs after both the inventory call and the notification. If either of them throws, the console holds that exception and no line claiming a grant, which is the honest result. For a weapon at index 2 in a list of four with id 17, the message reads "Gave weapon 3 of 4 to the local inventory: id 17", then the name and the type. I print the position from one, since people count entries that way, while the index itself stays zero-based.

The wording "to the local inventory" is chosen with care. These methods hand the item to the inventory object on the client, and the log should not suggest that a server confirmed anything. Whether AddItem can quietly decline an item still has to be checked; the message records that the call was made and returned, and no more than that. If it turns out to report a refusal, that result would be a natural thing to include later.

A completely empty codex needs its own small provision. The type breakdown would otherwise end in nothing after the colon, which looks like a broken message, so it says "none" instead. In that case the summary shows zeros throughout and three errors follow, one for each group, before the first scroll runs. That is more output than strictly necessary, but each line is true and the cause is unmistakable.

Every message starts with the same bracketed prefix, held in one constant, so the console can be filtered down to this menu. Debug comes from UnityEngine and the collections from the generic namespace, so no import is needed. Callers elsewhere open the menu through the window manager's OpenWindow call with CheatInventoryMenu as the type argument, and that continues to work, since the new members are all private.

A test should supply a codex with one item outside the groups and one weapon lacking a name, then expect the summary counts, a single warning with the right id, and no error. A second case without armour should expect the error to arrive before the exception from the label lookup. A third should grant two weapons sharing a name and check that the logged ids differ while the notification text remains identical. Unity's log callback is probably the simplest way to capture these.

@@ -4,7 +4,8 @@
  * is split into three lists, and a zero-step scroll sets each label. Left and right buttons step
  * the matching index with wrap-around. The info button builds an ItemDef holding that item's id,
  * adds it to the user's inventory and posts an item notification. All buttons and the background
- * go through one handler.
+ * go through one handler. Each open writes a summary of the codex split to the Unity console, along
+ * with any empty group or nameless entry, and each added item is logged with its id.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,11 @@
 	private int weaponIndex;
 	private int armourIndex;
 	private int itemIndex;
+
+	/// <summary>
+	/// Starts every console message of this menu, so the console can be filtered by it.
+	/// </summary>
+	private const string logPrefix = "[CheatInventoryMenu] ";
 
 	/// <summary>
 	/// Replaced on each open by fresh FindAll results.
@@ -158,6 +164,8 @@
 		
 		ClientManager.client.userData.inventory.AddItem(itemDef);
 		GameNotificationManager.instance.AddNotification(new GameNotification() { type = GameNotification.Type.Item, message = "Acquired " + itemInfo.name + "!", item = itemDef, date = MongoDate.NowUTC });
+
+		LogGrant("weapon", itemInfo, weaponIndex, weapons.Count);
 	}
 
 	/// <summary>
@@ -192,6 +200,8 @@
 		
 		ClientManager.client.userData.inventory.AddItem(itemDef);
 		GameNotificationManager.instance.AddNotification(new GameNotification() { type = GameNotification.Type.Item, message = "Acquired " + itemInfo.name + "!", item = itemDef, date = MongoDate.NowUTC });
+
+		LogGrant("armour", itemInfo, armourIndex, armours.Count);
 	}
 
 	/// <summary>
@@ -226,6 +236,82 @@
 		
 		ClientManager.client.userData.inventory.AddItem(itemDef);
 		GameNotificationManager.instance.AddNotification(new GameNotification() { type = GameNotification.Type.Item, message = "Acquired " + itemInfo.name + "!", item = itemDef, date = MongoDate.NowUTC });
+
+		LogGrant("item", itemInfo, itemIndex, items.Count);
+	}
+
+	/// <summary>
+	/// Records which codex entry was handed out. The notification only shows the name, which
+	/// several entries may share, so the id and the position in the group are logged as well.
+	/// </summary>
+	private void LogGrant(string group, ItemInfo itemInfo, int index, int count)
+	{
+		Debug.Log(logPrefix + "Gave " + group + " " + (index + 1) + " of " + count + " to the local inventory: id " + itemInfo.id + ", name \"" + itemInfo.name + "\", type " + itemInfo.type + ".");
+	}
+
+	/// <summary>
+	/// Logs how the codex was split into the three groups, then any problem found in each group.
+	/// Items in no group are normal, so they are only counted in the summary.
+	/// </summary>
+	private void LogCodexSplit(List<ItemInfo> allItems)
+	{
+		int grouped = weapons.Count + armours.Count + items.Count;
+
+		Debug.Log(logPrefix + "Codex has " + allItems.Count + " items: "
+			+ weapons.Count + " weapons, "
+			+ armours.Count + " armours, "
+			+ items.Count + " junk or usable, "
+			+ (allItems.Count - grouped) + " in no group. By type: " + DescribeTypes(allItems) + ".");
+
+		LogGroupProblems("weapon", weapons);
+		LogGroupProblems("armour", armours);
+		LogGroupProblems("item", items);
+	}
+
+	/// <summary>
+	/// An empty group is an error, because setting its label looks up an entry that does not exist
+	/// and throws before OnOpenComplete. A nameless entry is a warning with its position and id.
+	/// </summary>
+	private void LogGroupProblems(string group, List<ItemInfo> entries)
+	{
+		if(entries.Count == 0)
+		{
+			Debug.LogError(logPrefix + "The " + group + " group is empty, so its label cannot be set and the menu will not finish opening.");
+			return;
+		}
+
+		for(int i = 0; i < entries.Count; i++)
+		{
+			if(string.IsNullOrEmpty(entries[i].name))
+				Debug.LogWarning(logPrefix + "Codex " + group + " " + (i + 1) + " of " + entries.Count + " has no name: id " + entries[i].id + ".");
+		}
+	}
+
+	/// <summary>
+	/// Lists every item type in the codex with its count, such as "Weapon 4, Armour 2", or "none"
+	/// when the codex has no items.
+	/// </summary>
+	private string DescribeTypes(List<ItemInfo> allItems)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach(ItemInfo itemInfo in allItems)
+		{
+			string typeName = itemInfo.type.ToString();
+
+			if(counts.ContainsKey(typeName))
+				counts[typeName]++;
+			else
+				counts.Add(typeName, 1);
+		}
+
+		if(counts.Count == 0)
+			return "none";
+
+		List<string> parts = new List<string>();
+		foreach(KeyValuePair<string, int> pair in counts)
+			parts.Add(pair.Key + " " + pair.Value);
+
+		return string.Join(", ", parts.ToArray());
 	}
 
 	// process the open animation
@@ -238,6 +324,9 @@
 		armours = allItems.FindAll(obj => obj.type == ItemInfo.Type.Armour);
 		items = allItems.FindAll(obj => obj.type == ItemInfo.Type.Junk || obj.type == ItemInfo.Type.Usable);
 
+		// Logged before the scrolls, so an empty group is explained ahead of the exception it causes.
+		LogCodexSplit(allItems);
+
 		// Zero-step scrolls reset out-of-range indexes to 0 and set all three labels before
 		// OnOpenComplete.
 		ScrollWeapons(0);
